The recognizer tests touch region handling only along the x axis: one region that keeps the Code 128 and one that overruns the right edge. Nothing checks the y bounds, a region ending exactly on the image edge, a region holding only the QR, empty parts of the image, or how a region combines with type bits or a TIFF page of a different size. The host entry point is only tried with a region that fits. I want these cases covered so that a change to region, page or type handling cannot break them without a test failing.

Today the region behaviour of `Recognizer.Decode` is pinned by two assertions in `RegionLimitsWhatIsRead`. The first asks for x 0 to 350 over the whole 250 height and expects only "CODE128-TEXT". The second asks for x 600 with width 300 and expects a reply that starts with "ERR: NoBarcodesFound", because 900 passes the 700 width and the region is rejected before any scan. Every other region in the file is either 0, 0, 0, 0, which stands for the whole image, the single fitting region in the host test, or the 200 by 200 region on page 1 of the page test.

That leaves most of the region contract untested. The height is never exceeded, so a check that compares only x against the width would pass every current test. No region of the two-barcode image read through `Decode` ends exactly on the edge, although the host test's comment says that x 400 to 700 "just fits". This edge matters because an off-by-one in the bound check would turn a legal region into a rejection. No region of the two-barcode image selects the QR through `Decode` directly. Blank areas of the image, where no whole barcode lies, are never scanned, so a region that silently widened to the whole image would not be caught.

The tests rest on where `MakeImage` draws its two barcodes, and its comment gives only the x spans. The y spans follow from the drawing calls. The Code 128 is drawn at y 50 with height 150, so it spans y 50 to 200. The QR is drawn at y 25 with height 200, so it spans y 25 to 225. The new y cases depend on these numbers, so the comment has to state them, or it misleads whoever moves a barcode later.

For the regions that should read one barcode, a Theory with InlineData fits better than more lines in the existing Fact, because each case then fails on its own and names its numbers. Xunit is already imported and Theory and InlineData live there. The cases are 0,0,350,250 and 0,40,340,170 for the Code 128. The second one is y 40 to 210, which is tight around 50 to 200 on both axes. For the QR the cases are 350,0,350,250, which ends exactly on x 700, and 380,10,240,230, which is x 380 to 620 and y 10 to 240 and so encloses 25 to 225. Each expects exactly "OK : 0\r\n" plus the text, so a stray second barcode would fail the Equal.

For rejected regions a second Theory covers each axis. It includes the existing 600,0,300,250, plus 351,0,350,250, which reaches x 701 and is one past the width. It adds 0,100,350,200, which reaches y 300 on a 250 image, then 400,25,200,226, which reaches y 251, and 0,0,350,251. The off-by-one cases only make sense if 700 itself is accepted. The host test's "just fits" comment and the new 350,0,350,250 case pin that side, so the pair fixes the comparison as probably strictly greater than the size. I keep the original Fact and its two assertions unchanged and only add around them.

A third Theory takes regions that lie fully inside the image but hold nothing whole. The first is 320,0,80,250, the gap between the Code 128 ending at x 320 and the QR starting at x 400. The others are 0,0,700,25 and 0,225,700,25, the white strips above and below everything. They should give "ERR: NoBarcodesFound". Today a `Decode` that ignored the region inside the bounds check would still pass the existing tests. With these cases it cannot.

Region and type bits have only been tried apart. A Fact combining them checks that they narrow together. A region of x 0 to 350 with bit 31, which `TypeBitsChooseTheTypesRead` shows selects the QR, should find nothing. The same bit on x 350 to 700 should give "OK : 0\r\nQR text". Under the present lines nothing pins either outcome.

In `TypeBitsChooseTheTypesRead` itself two sharpening checks belong next to the bit 29 one. The first is that bits combine: bit 31 together with bit 29 still yields exactly "OK : 0\r\nQR text", since the image holds no Code 39. The second is that passing 0 as the type bits reads both barcodes. `BarcodeTypesFromBCEX(0)` is null, and the page test already passes 0 while expecting a result, so 0 probably means every type. I assert the prefix "OK : 0\r\n" and both texts with Contains rather than an exact string, because the order in which the two barcodes are listed is not something the tests have fixed so far.

The page test builds a two-page TIFF with `MakeTiff`. Page 0 is the 300 by 150 Code 128 bitmap and page 1 is the 200 by 200 QR. It reads page 1 whole and with a 200 by 200 region, and checks that page 2 is missing, but it never reads page 0. I add page 0 read whole and with 300 by 150, both expecting "CODE128-TEXT". I also add 200 by 200 on page 0. That region fits page 1 but passes page 0's 150 height, so it should be rejected. This shows the region is measured against the page actually read, not the first page or some fixed size, which the current assertions cannot tell apart. A last check asks for bit 31 on page 0 and expects nothing, because the QR only sits on page 1.

Take one example of the difference. For 0,100,350,200 the present tests say nothing. A bound check that only compared x plus width with 700 would accept it, scan y 100 to 300, and the test would not exist to fail. Under the new lines this call must start with "ERR: NoBarcodesFound". For 350,0,350,250 the new lines demand exactly "OK : 0\r\nQR text". A check written with greater-or-equal instead of greater would turn this into a rejection and fail the Theory, while the existing 600,0,300,250 case passes either way.

The host path, `Recognizer.ExternalDecode`, is tried once with top 0, left 400, width 300, height 250 on "8.png". It is probably built on the same region check. A separate Fact uses "9.png" in the folder from `DecoderPath`, so it does not depend on the other test's file. With left 0 and width 350 it expects "OK : 0\r\nCODE128-TEXT". With left 401 and width 300, one past the edge, it expects a NoBarcodesFound reply. In both cases result.txt must equal the returned string, the same contract the existing host test checks for a success, now also for a failure.

Other edge cases I leave alone. Negative coordinates and a zero width with a non-zero height are examples, because nothing in these tests says how they should behave, and guessing would pin behaviour nobody has chosen. The separate Facts and Theories all stay in the one class. Xunit runs a class's tests one after another, so the two host tests writing result.txt in the same folder do not race.

No helper, signature or existing assertion changes. The only edit to an existing comment is the MakeImage note about spans, which gains the y ranges the new cases rely on. Everything else is new test code calling `Decode`, `ExternalDecode`, `DecoderPath`, `MakeImage`, `MakeTiff` and the BarcodeWriter exactly as the file already does.

@@ -16,8 +16,8 @@
             using (var img = new Bitmap(700, 250))
             using (var g = Graphics.FromImage(img)) {
                 g.Clear(Color.White);
-                // The Code 128 spans x 20 to 320 and the QR spans x 400 to 600; the region tests
-                // rely on these spans.
+                // The Code 128 spans x 20 to 320 and y 50 to 200; the QR spans x 400 to 600 and
+                // y 25 to 225. The region tests rely on these spans.
                 g.DrawImage(new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = { Width = 300, Height = 150 } }.Write("CODE128-TEXT"), 20, 50);
                 g.DrawImage(new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write("QR text"), 400, 25);
                 img.Save(file, ImageFormat.Png);
@@ -101,6 +101,13 @@
             Assert.Equal("OK : 0\r\nQR text", Recognizer.Decode(file, 0, 0, 0, 0, 1L << 31));
             // Bit 29 asks only for Code 39, which the image does not hold.
             Assert.StartsWith("ERR: NoBarcodesFound", Recognizer.Decode(file, 0, 0, 0, 0, 1L << 29));
+            // Bits combine: asking for QR and Code 39 together still reads only the QR.
+            Assert.Equal("OK : 0\r\nQR text", Recognizer.Decode(file, 0, 0, 0, 0, (1L << 31) | (1L << 29)));
+            // No type bits reads every type, so both barcodes come back.
+            string both = Recognizer.Decode(file, 0, 0, 0, 0, 0);
+            Assert.StartsWith("OK : 0\r\n", both);
+            Assert.Contains("CODE128-TEXT", both);
+            Assert.Contains("QR text", both);
         }
 
         [Fact]
@@ -110,6 +117,50 @@
             Assert.Equal("OK : 0\r\nCODE128-TEXT", Recognizer.Decode(file, 0, 0, 350, 250));
             // x 600 + 300 passes the 700 width, so the region is rejected before any scan.
             Assert.StartsWith("ERR: NoBarcodesFound", Recognizer.Decode(file, 600, 0, 300, 250));
+        }
+
+        [Theory]
+        // Each region holds one barcode whole and none of the other. x 350 + 350 ends exactly on
+        // the 700 width, which still fits.
+        [InlineData(0, 0, 350, 250, "CODE128-TEXT")]
+        [InlineData(0, 40, 340, 170, "CODE128-TEXT")]
+        [InlineData(350, 0, 350, 250, "QR text")]
+        [InlineData(380, 10, 240, 230, "QR text")]
+        public void RegionReadsOnlyTheBarcodeInside(int x, int y, int width, int height, string text) {
+            string file = MakeImage(TempFile());
+            Assert.Equal("OK : 0\r\n" + text, Recognizer.Decode(file, x, y, width, height));
+        }
+
+        [Theory]
+        // Regions passing the 700 width or the 250 height, even by one, are rejected before any
+        // scan.
+        [InlineData(600, 0, 300, 250)]
+        [InlineData(351, 0, 350, 250)]
+        [InlineData(0, 100, 350, 200)]
+        [InlineData(400, 25, 200, 226)]
+        [InlineData(0, 0, 350, 251)]
+        public void RegionPastTheEdgeIsRejected(int x, int y, int width, int height) {
+            string file = MakeImage(TempFile());
+            Assert.StartsWith("ERR: NoBarcodesFound", Recognizer.Decode(file, x, y, width, height));
+        }
+
+        [Theory]
+        // Regions inside the image that hold no whole barcode: the gap between the two, and the
+        // white strips above and below them.
+        [InlineData(320, 0, 80, 250)]
+        [InlineData(0, 0, 700, 25)]
+        [InlineData(0, 225, 700, 25)]
+        public void RegionWithoutBarcodeFindsNothing(int x, int y, int width, int height) {
+            string file = MakeImage(TempFile());
+            Assert.StartsWith("ERR: NoBarcodesFound", Recognizer.Decode(file, x, y, width, height));
+        }
+
+        [Fact]
+        public void RegionAndTypeBitsApplyTogether() {
+            string file = MakeImage(TempFile());
+            // The region holds only the Code 128 while bit 31 asks only for QR, so nothing is read.
+            Assert.StartsWith("ERR: NoBarcodesFound", Recognizer.Decode(file, 0, 0, 350, 250, 1L << 31));
+            Assert.Equal("OK : 0\r\nQR text", Recognizer.Decode(file, 350, 0, 350, 250, 1L << 31));
         }
 
         [Fact]
@@ -121,6 +172,14 @@
             Assert.Equal("OK : 0\r\nQR text", Recognizer.Decode(file, 0, 0, 0, 0, 0, 1));
             Assert.Equal("OK : 0\r\nQR text", Recognizer.Decode(file, 0, 0, 200, 200, 0, 1));
             Assert.StartsWith("ERR: NoBarcodesFound", Recognizer.Decode(file, 0, 0, 0, 0, 0, 2));
+            // Page 0 is the 300 x 150 Code 128.
+            Assert.Equal("OK : 0\r\nCODE128-TEXT", Recognizer.Decode(file, 0, 0, 0, 0, 0, 0));
+            Assert.Equal("OK : 0\r\nCODE128-TEXT", Recognizer.Decode(file, 0, 0, 300, 150, 0, 0));
+            // A region is measured against the page read: 200 x 200 fits page 1 but passes the
+            // 150 height of page 0.
+            Assert.StartsWith("ERR: NoBarcodesFound", Recognizer.Decode(file, 0, 0, 200, 200, 0, 0));
+            // The QR is only on page 1, so asking for QR on page 0 finds nothing.
+            Assert.StartsWith("ERR: NoBarcodesFound", Recognizer.Decode(file, 0, 0, 0, 0, 1L << 31, 0));
         }
 
         [Fact]
@@ -144,6 +203,22 @@
         }
 
         [Fact]
+        public void HostRejectsRegionPastItsFile() {
+            string folder = Recognizer.DecoderPath();
+            Directory.CreateDirectory(folder);
+            MakeImage(Path.Combine(folder, "9.png"));
+            // Left 0 and width 350 take only the Code 128.
+            string answer = Recognizer.ExternalDecode(0, 9, 1, 0, 0, 350, 250, 0);
+            Assert.Equal("OK : 0\r\nCODE128-TEXT", answer);
+            Assert.Equal(answer, File.ReadAllText(Path.Combine(folder, "result.txt")));
+            // Left 401 and width 300 reach x 701, one past the image, so the region is rejected
+            // and the failure is still written for the caller.
+            answer = Recognizer.ExternalDecode(0, 9, 1, 0, 401, 300, 250, 0);
+            Assert.StartsWith("ERR: NoBarcodesFound", answer);
+            Assert.Equal(answer, File.ReadAllText(Path.Combine(folder, "result.txt")));
+        }
+
+        [Fact]
         public void ListingsNameExtensionsAndTypes() {
             Assert.Equal("bmp\r\npng\r\ntif\r\njpg\r\npdf", Recognizer.SupportedExtns());
             Assert.Equal("0=QRCode\r\n1=PDF417\r\n2=Code39\r\n3=Code39Extended\r\n4=Code128\r\n5=UpcSupplemental5", Recognizer.SupportedBarcodeTypes());
